A test that runs the Host gets one string back, with ordinary and error lines mixed together. Nothing tells it whether the Host ended by itself or was killed after three minutes, what exit code it left, or which fresh user folder it ran in. A hung run therefore looks like a short one, and a test of clean exit or of an empty error stream cannot be written. Let a test ask for these facts about a run, and choose a time limit of its own. Existing calls of RunHost must keep giving exactly the text they give today.

RunHost starts the Host, feeds it the commands followed by quit, waits, and hands back the text it collected. For a test that only looks for a line on the screen this is enough. For anything about the run itself it is not, because the method learns several things along the way and lets them all go when it returns.

The first loss is in the two stream handlers. Both append to the same StringBuilder, so once a line is in there its source is gone. Suppose the Host prints "ready" on standard output and then "bad" on standard error, and the two arrive in that order. Today the caller gets the line "ready" followed by the line "bad", and nothing in that text says that the second was an error. A test that wants to claim the run raised no errors can only search for words it hopes an error would contain.

The second loss is in the wait. When WaitForExit(180000) returns false the process is killed, and then the method goes on exactly as if the Host had obeyed quit. A run that hangs after "ready" comes back, three minutes later, as the text "ready", the same as a run that printed "ready" and ended properly. A test then fails on some missing line, with no hint that the time ran out, or passes if the line it looks for came before the hang. The exit code is never read at all.

The third is smaller. When no home is passed, the folder comes from NewHome() inside the assignment to the environment, so the caller never learns its path. Looking at what a run saved, or starting a second run on the same account, means making the folder beforehand. That works, but the path is part of what the run was, so it belongs with the rest.

I want to keep RunHost returning a string. Tests pass its result straight into a string called screen, and others call it with a home as the second argument, so a changed return type would break them for no gain. The body moves under a second method, RunHostDetailed, which returns a small HostResult, and RunHost becomes a call to it that takes the screen field. There is then one way of starting the process, not two copies that could drift apart.

I also consider letting RunHost throw when the time runs out, or adding a closing line to its text. Either would make hangs louder, but both alter what current callers receive, and a test that reads the last lines of the text could trip over an extra one. Out parameters on RunHost are another possibility, but four of them are clumsy to call and cannot be optional. A result object with readonly fields matches how Servers already exposes its own state.

The combined text has to stay as it is, including the order in which lines from the two streams arrive. So the error handler still appends to output, and appends the same line to a second builder under the same lock. In the example above, screen is still "ready" then "bad", while errors holds only "bad". If the Host writes nothing to standard error, errors is the empty string, which is the natural thing to assert. One lock is enough for both builders, since the final read takes it too.

For the limit, the 180000 becomes a named constant and the default of an optional parameter in milliseconds. RunHost passes no limit, so its wait is the same as before. A test that expects a prompt exit can pass 5000. If the Host hangs then, the call gives up after five seconds, kills the process tree, and returns with stopped set to true and whatever was printed up to that point. If the Host ends in time, stopped is false.

The exit code must be read at the right moment. Process.ExitCode throws while the process is still running, so I read it after the second, unlimited WaitForExit, which follows the kill as well as the normal path and also lets the redirected streams drain. It has to happen inside the using block, before the Process is disposed. After a kill the number is whatever the platform assigns to a killed process, so it says nothing about the Host, and the field's comment sends the reader to stopped first.

There is one narrow race: the Host may end by itself just after the timed wait gives up and before the kill. The result then says stopped although the process went on its own. I accept that, because the limit really was exceeded, and that is the fact a test cares about. A Host that dies before reading its commands may still make the write to standard input fail with an exception; that behaviour stays as it is, and no result comes back in that case.

I nest HostResult inside Servers instead of putting it beside it in the namespace. Other test files probably define small helpers of their own in Game.Tests, and a nested type cannot clash with them. The comment on RunHost says only that it returns what the Host printed, so I make it say that error lines are included, which is the very point a reader needs when choosing between the two methods.

A test should pin down a short run with no commands beyond the quit that is always sent: stopped is false, home is an existing folder, and the exit code is probably zero, though that depends on how the Host ends and still has to be checked. A second should give a long wait with a small limit and expect stopped to be true well before three minutes. A third can pass its own home and check that the same path comes back.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class Servers
     {
+        /// <summary>How long a run of the Host may take unless the test says otherwise, in milliseconds.</summary>
+        const int HostLimitMs = 180000;
+
         static Servers started;
 
         public readonly Settings settings;
@@ -46,9 +49,18 @@
 
         /// <summary>
         /// Runs the Host with these commands (one a line) in a fresh user folder (PlayerPrefs, the
-        /// saved account) unless one is given, and returns what it printed.
+        /// saved account) unless one is given, and returns what it printed, error lines included.
         /// </summary>
         public static string RunHost(string commands, string home = null)
+        {
+            return RunHostDetailed(commands, home).screen;
+        }
+
+        /// <summary>
+        /// Runs the Host as RunHost does, for a test that also asks how the run went: its error lines
+        /// apart, its exit code, its user folder, and whether it was stopped for passing the limit.
+        /// </summary>
+        public static HostResult RunHostDetailed(string commands, string home = null, int limitMs = HostLimitMs)
         {
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Game.sln")))
@@ -61,25 +73,66 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            start.Environment["HOME"] = home ?? NewHome();
+            string folder = home ?? NewHome();
+            start.Environment["HOME"] = folder;
+            // Both are guarded by the lock on output.
             StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            int exitCode;
+            bool stopped;
             using (Process process = Process.Start(start))
             {
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 process.StandardInput.Write(commands.Replace("\r", string.Empty) + "\nquit\n");
                 process.StandardInput.Close();
-                if (!process.WaitForExit(180000))
+                stopped = !process.WaitForExit(limitMs);
+                if (stopped)
                 {
                     process.Kill(true);
                 }
                 process.WaitForExit();
+                exitCode = process.ExitCode;
             }
             lock (output)
             {
-                return output.ToString();
+                return new HostResult(output.ToString(), errors.ToString(), folder, exitCode, stopped);
+            }
+        }
+
+        /// <summary>What one run of the Host gave.</summary>
+        public sealed class HostResult
+        {
+            /// <summary>All it printed, ordinary and error lines in the order they came.</summary>
+            public readonly string screen;
+            /// <summary>Its error lines alone; empty when there were none.</summary>
+            public readonly string errors;
+            /// <summary>The user folder it ran in, the given one or the fresh one.</summary>
+            public readonly string home;
+            /// <summary>Its exit code; says nothing about the Host when the run was stopped.</summary>
+            public readonly int exitCode;
+            /// <summary>Whether it passed the time limit and was killed.</summary>
+            public readonly bool stopped;
+
+            internal HostResult(string screen, string errors, string home, int exitCode, bool stopped)
+            {
+                this.screen = screen;
+                this.errors = errors;
+                this.home = home;
+                this.exitCode = exitCode;
+                this.stopped = stopped;
             }
         }
 
